When generated ids are kept per element path, every path has a single count that runs through the whole document. If the second order in a document has one line item and the first had two, that item gets number 3, and nothing in its id says which order it belongs to.

Make it possible to choose that nested elements start again at 1 for each enclosing item, or that their id also carries the numbers of the enclosing items, such as 2.1. This should be opt-in: without it, the ids must come out as they do today.

With nameMode 1 the class keeps one counter per element path. A path seen for the first time gets a slot and counters[slot] is set to 0; every counted item then runs counters[slot]++ and the result is written as text under either the mapped name or counterNames[slot]. In these lines the only reset is the one at slot creation, so a count grows for as long as items on that path keep coming.

That is fine for a top-level path but says little for a nested one. Take two counted paths, /json/orders and /json/orders/items, and a document whose first order has two items and whose second has one. The orders get 1 and 2, and the items get 1, 2 and 3. The 3 is unique, but it is not the item's position in its order, and it does not lead back to order 2.

Two different wishes follow from this. One is a line number: the item's place within its parent, to be read together with the parent's own id. The other is an id that stands alone and still shows the parent. I want to serve both with one setting, because the second is the first with the enclosing numbers put in front.

For the same document, a nestedNumbering of 1 gives the items 1, 2 and 1. A value of 2 gives 1.1, 1.2 and 2.1. The orders stay 1 and 2 in both cases, because no counted path encloses them. At the default of 0 the items remain 1, 2 and 3, since neither the restart nor the prefixing runs.

I make the setting an int with documented values because nameMode, right beside it, already works that way, and a second style of option for the same feature would read oddly. The separator gets its own field with "." as its value, so that someone whose consumers treat dotted text specially can pick another. Both are protected internal like nameMode, which keeps them within reach of JsonStreamFlatten, the class that derives from this one.

To restart a nested count, the code has to know which slots lie beneath which. The arrays hold only a number and a column name per slot, and the name is no safe source for nesting, because it is a display name built from the path. So I add two parallel arrays: counterPaths with the path itself, and counterParents with the slot of the nearest counted path around it, or -1 where there is none.

The simpler alternative is to compare path strings each time an item is counted. That works, but it repeats the same text comparison for every item in a document, while the set of paths soon settles. Linking the slots once, when a slot is created, leaves only integer steps for each item. That is worth the extra array in a class that handles a stream.

The nesting test needs care at the boundary. A plain prefix check would make /json/orders enclose /json/ordersArchive. IsNestedPath therefore also requires the character straight after the outer path to be a slash, and it uses an ordinal comparison so that culture rules play no part. Where several paths enclose a new one, the longest wins, because that is the nearest.

Normally the enclosing path is registered first, since its object opens before anything inside it. I would still rather not depend on that. If an enclosing path turns up after a nested one, LinkCounterSlot moves the earlier slot beneath it, unless that slot already has a longer, and so nearer, parent. From then on the nested ids gain the extra number, which is the best that can be done once earlier ids have been written.

The restart belongs at the moment the enclosing item is counted, directly after its own increment. RestartNestedCounters walks up from every slot and zeroes the ones whose chain of parents reaches the current slot, so grandchildren are covered as well as children. The current slot is never cleared, because its own chain begins at its parent and leads away from it. Siblings are untouched for the same reason.

One edge case shows in the output. If a middle level was restarted and something below it is counted before any item of that middle level, the prefixed form contains a 0, as in 2.0.1. I leave that alone: it truthfully says no item was counted at that level, and dropping the number would make ids of different depth look alike.

Because the new arrays share the slot index, GrowCounters has to enlarge and copy them too. Otherwise the thirteenth path would index past the end of twelve-element arrays, and that would happen even with the option off, since the linking always runs. Always linking is deliberate: the cost is a short loop per new path, and the relations are then complete whenever the setting is read. The comments that speak of two arrays have to change along with this.

A consumer who chooses the prefixed form should notice that the id is no longer a plain number. The value already goes to AddFieldWithPrefix as text, so nothing here objects, but whether later code assigns an integer type to that column still has to be checked. Plain restarting has a different consequence: the id alone no longer identifies a nested row and has to be combined with the parent's. Mode 2 of nameMode keeps its own two counters and ignores the setting, which the field's comment states.

Tests should pin the order and item document above under all three values, with the default yielding 1, 2, 3. A third level should show that a new top item also restarts the grandchildren, giving 2.1.1 in the prefixed form. Two paths where one is merely a textual prefix of the other should not affect each other's counts. Finally, a document with more than twelve counted paths, nested ones among them, should confirm that the links survive the growth of the arrays.

@@ -4,7 +4,8 @@
  * parser's nesting. StoreValue looks up those path strings in ElementMap and adds the values to
  * elementStack under mapped or raw names. EmitPendingItems moves the finished rows to the context
  * or to itemSink. When counting is on, EmitUniqueNames adds numbered id columns built from
- * IdColumnSuffix. A handler that catches an exception stores it in pendingError, and from then on
+ * IdColumnSuffix; nestedNumbering chooses how the ids of nested elements relate to the items around
+ * them. A handler that catches an exception stores it in pendingError, and from then on
  * all three handlers return at once.
  */
 using System;
@@ -33,16 +34,31 @@
 		/// for the idPrefix column and counters[1] for the plain id column.
 		/// </summary>
 		protected internal int nameMode;
+		/// <summary>
+		/// How nameMode 1 numbers a path nested in another counted path: 0 keeps one running count
+		/// for the whole document; 1 starts again at 1 for each enclosing item; 2 does the same
+		/// and puts the numbers of the enclosing items in front, as in "2.1". Set it before the
+		/// first element is handled; nameMode 2 ignores it.
+		/// </summary>
+		protected internal int nestedNumbering = 0;
+		/// <summary>
+		/// Placed between the numbers of an id when nestedNumbering is 2.
+		/// </summary>
+		protected internal string nestedIdSeparator = ".";
 		protected internal string IdColumnSuffix = "_id";
 		private string suffixText = "";
 		private int countPathLength = -1;
 		private string nameSeparator = ":";
 		/// <summary>
-		/// counters and counterNames are parallel arrays indexed by the slot that counterIndex
-		/// gives each path; GrowCounters enlarges both together.
+		/// counters, counterNames, counterPaths and counterParents are parallel arrays indexed by
+		/// the slot that counterIndex gives each path; GrowCounters enlarges them together.
+		/// counterPaths holds the path itself, counterParents the slot of the nearest counted path
+		/// around it, or -1 if there is none.
 		/// </summary>
 		private int[] counters = new int[12];
 		private string[] counterNames = new string[12];
+		private string[] counterPaths = new string[12];
+		private int[] counterParents = new int[12];
 		private KeyValueMap<string, int> counterIndex = new KeyValueMap<string, int>();
 		/// <summary>
 		/// Column position of the generated id column, found on first use in EmitUniqueNames; -1
@@ -437,6 +453,7 @@
 						}
 					    counterIndex.N(elementStack.GetCurrentPath(), slot);
 					    counters[slot] = 0;
+					    LinkCounterSlot(slot, elementStack.GetCurrentPath());
 					    counterNames[slot] = NodeNameHelper.GetNodeName(elementStack.GetCurrentPath(), nameSeparator, HasWildcardNames) + nameSeparator + this.IdColumnSuffix;
 					    // Under wildcard names, a default name that repeats an earlier slot's is
 					    // replaced with the GetSuffixedName form, keeping the generated column
@@ -453,8 +470,12 @@
 						  slot = counterIndex.N(elementStack.GetCurrentPath());
 					}
 					// The counter starts at 0 and is incremented before use, so the first item on
-					// a path gets 1.
+					// a path gets 1, and so does the first one after a restart.
 					counters[slot]++;
+					if (nestedNumbering != 0) {
+						RestartNestedCounters(slot);
+					}
+					string idText = FormatSlotId(slot);
 					if (HasWildcardNames && WildcardPaths.Contains((object)elementStack.GetCurrentPath())) {
 						columnPath = elementStack.GetCurrentPath() + "/" + this.IdColumnSuffix;
 					} else {
@@ -463,28 +484,99 @@
 						PrimaryPath.m();
 					}
 					if (ElementMap.ContainsKey((object)columnPath)) {
-						elementStack.AddFieldWithPrefix(columnPath, (string)ElementMap.B(columnPath), StringUtil.NO((counters[slot])));
+						elementStack.AddFieldWithPrefix(columnPath, (string)ElementMap.B(columnPath), idText);
 					} else {
-						elementStack.AddFieldWithPrefix(columnPath, counterNames[slot], StringUtil.NO((counters[slot])));
+						elementStack.AddFieldWithPrefix(columnPath, counterNames[slot], idText);
 					}
 				}
 			}
 		}
 		 
 		/// <summary>
-		/// Called when a new slot would reach counters.Length; doubles both arrays together, for
-		/// example 12 to 24, keeping the entries below counterIndex.B().
+		/// Called when a new slot would reach counters.Length; doubles all the parallel arrays
+		/// together, for example 12 to 24, keeping the entries below counterIndex.B().
 		/// </summary>
 		private void GrowCounters() {
 			int size = counters.Length * 2;
 			int[] grownCounters = new int[size];
 			string[] grownNames = new string[size];
+			string[] grownPaths = new string[size];
+			int[] grownParents = new int[size];
 			for (int n = 0; n < counterIndex.B(); n++) {
 			   grownCounters[n] = counters[n];
 			   grownNames[n] = counterNames[n];
+			   grownPaths[n] = counterPaths[n];
+			   grownParents[n] = counterParents[n];
 			}
 			counters = grownCounters;
 			counterNames = grownNames;
+			counterPaths = grownPaths;
+			counterParents = grownParents;
+		}
+
+		/// <summary>
+		/// Records the path of a new slot and ties the slot to the nearest counted path around it.
+		/// Paths are compared as text only here, so counting an item just follows slot numbers.
+		/// </summary>
+		private void LinkCounterSlot(int slot, string path) {
+			int parent = -1;
+			for (int n = 0; n < slot; n++) {
+				if (IsNestedPath(counterPaths[n], path)) {
+					// Of several enclosing paths the longest is the nearest.
+					if (parent < 0 || counterPaths[n].Length > counterPaths[parent].Length) {
+						parent = n;
+					}
+				} else if (IsNestedPath(path, counterPaths[n])) {
+					// An enclosing path that turns up late takes over the earlier slot, unless
+					// that slot already has a nearer parent.
+					int current = counterParents[n];
+					if (current < 0 || counterPaths[current].Length < path.Length) {
+						counterParents[n] = slot;
+					}
+				}
+			}
+			counterPaths[slot] = path;
+			counterParents[slot] = parent;
+		}
+
+		/// <summary>
+		/// True when inner lies below outer; the '/' check keeps "/json/ab" from counting as
+		/// nested in "/json/a".
+		/// </summary>
+		private static bool IsNestedPath(string outer, string inner) {
+			return inner.Length > outer.Length
+				&& inner[outer.Length] == '/'
+				&& inner.StartsWith(outer, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Zeroes the counter of every slot below the given one, at any depth; the slot itself and
+		/// its siblings keep their counts.
+		/// </summary>
+		private void RestartNestedCounters(int slot) {
+			for (int n = 0; n < counterIndex.B(); n++) {
+				int parent = counterParents[n];
+				while (parent >= 0 && parent != slot) {
+					parent = counterParents[parent];
+				}
+				if (parent == slot) {
+					counters[n] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The slot's current number as text, preceded by the numbers of the enclosing items,
+		/// outermost first, when nestedNumbering is 2.
+		/// </summary>
+		private string FormatSlotId(int slot) {
+			string text = StringUtil.NO((counters[slot]));
+			if (nestedNumbering == 2) {
+				for (int parent = counterParents[slot]; parent >= 0; parent = counterParents[parent]) {
+					text = StringUtil.NO((counters[parent])) + nestedIdSeparator + text;
+				}
+			}
+			return text;
 		}
     }
 
